The window tests cover the happy paths well but leave most edge cases open. The refusal test tries only a ".pst" name, not a name without an extension or one ending in "ost" without a dot. Nothing checks that a refused file leaves an already open store alone. No test selects a folder with no messages, or one whose only message is unreadable, after a full folder. A damaged message is only tested in first place, and only for row 0. Saving from a row without an attachment is never tried. These edges should be pinned down.

The refusal test builds one copy of the sample named "mail.pst" and expects the single message "Only OST files are allowed." with the tree still on "Folder List". That checks one wrong extension. It says nothing about a name with no extension, such as "mail", or a name like "mailost" that ends in the letters but has no dot. An extension check that compares the end of the string instead of the real extension would accept "mailost". A check that only rejects a known list of extensions would accept "mail". The file is a plain copy of the sample, so only the name decides whether it is accepted.

I turn that Fact into a Theory over "mail.pst", "mail.txt", "mail" and "mailost". The body stays the same apart from the name, and every case expects exactly the same message list and the untouched "Folder List" root. The comment that says the copy sits under a .pst name becomes false, so I reword it to say only the name differs and to explain the two edge names. Keeping the method name means each case shows up under the familiar test name with its argument.

The same test only refuses a file on a fresh window. The more telling case is a refusal after a store is already open. Open leaves the tree showing "OST File Menu" with the folders under it. If the handler cleared the tree or the folder list before it checked the name, a wrong choice in the dialog would throw away a working session. I add a Fact that opens the sample and then points the dialog at a ".pst" copy. It calls btnBrowsePST_Click through Ui.Answering and expects the same single message. It then asserts that the root is still "OST File Menu" with "Inbox(3)" first under the top folder, and that selecting Inbox still gives three rows. Selecting through the existing Select helper also proves that the loader still works after the refused attempt.

For folders, SelectingAFolderFillsTheGrid is a Theory whose every case reads Rows[0], so it cannot express an empty folder. The first test already relies on "These folders hold no messages, so each shows (0)". I make a store through Ui.SampleWith with one extra folder, "Empty", under the top folder. The label is then "Empty(0)". The test selects "Inbox(3)" first and checks its three rows, then selects "Empty(0)". Today nothing shows that the grid is cleared rather than left with the Inbox rows.

I assert zero rows in dataGridView1 and an empty lstMail. I use the same List type of Aspose MailMessage that the mid-load switch test already reads, so I call nothing new. I also expect "All messages loaded" in lblMessage, as the Theory does for every folder, because an empty folder still ends its load. The order matters here: starting from Inbox means a stale grid shows as three rows instead of zero, which a fresh window would hide.

Damaged messages are covered by one case in ThePreviewShowsTheSelectedRow. It puts Ui.Damaged first in Inbox, selects "Inbox(4)", and checks three rows with "Meeting agenda" on row 0 and in the preview. The comment above that case claims "each row still previews its own item". Row 0 alone does not prove it.

If the window mapped grid rows to lstMail by position in the folder instead of by readable item, row 0 could still look right while row 1 showed the wrong message. So I sharpen that case. After the existing assertions I call dataGridView1_CellEnter with column 0, row 1. I expect "Your order has shipped" in lblSubject and "Your order has shipped" in the grid's Subject cell for row 1. That subject is the one the earlier part of the same test shows for row 1 of the plain sample.

A damaged message placed last is a different boundary. It cannot shift earlier rows, but a loader that adds a row before it knows the read worked could leave a fourth, empty row. I add a Fact that appends Ui.Damaged to Inbox with Add instead of AddFirst. The label is still "Inbox(4)", following the existing comment that a damaged message still counts as a Message element. I expect three rows and the shipping notice on row 1.

The extreme of that is a folder whose only message is unreadable. Its label counts one, "Broken(1)", yet no row should appear. In the same new Fact I build a store with a "Broken" folder holding only Ui.Damaged under the top folder, select "Inbox(3)" first, and then "Broken(1)". I expect zero rows and an empty lstMail, so nothing from Inbox is left behind.

Ui.Damaged goes into more than one store within the test class. If it is one shared element, LINQ to XML clones an element that already has a parent when it is added again, so each store gets its own copy. If the property builds a new element each time, there is nothing to worry about.

The last gap is saving an attachment. SaveAttachmentWritesItsBytes saves from the agenda row, which has exactly one attachment. The preview test shows that row 1 has none, since lstAttachment hides. Nothing checks what saving does there. A handler that wrote whatever the attachment list last held, or an empty file, would go unnoticed.

I add a Fact that selects "Inbox(3)", moves to row 1 through dataGridView1_CellEnter, points folderBrowserDialog2 at a fresh Ui.NewFolder, and calls btnSaveAttachment_Click inside Ui.Answering. Using Answering means any message box the window shows is answered and the test cannot hang. I do not assert the message text, since the window's wording for this case is not something the tests fix anywhere. The assertion is that Directory.GetFileSystemEntries on that folder is empty. Ui.NewFolder gives a directory that already exists, because the refusal test copies into it with File.Copy.

Nothing existing is loosened. The refusal assertions stay word for word, only parameterised. The preview test only gains checks, and the other tests are untouched. BellanoTests.Open keeps its signature, so the export tests that call BellanoTests.Open(Ui.Sample) are unaffected. Every new case goes through Open, Select, Ui.Call, Ui.Get, Ui.SampleWith, Ui.Folder and Ui.Answering exactly as the file already uses them. No new imports are needed, since System.IO, System.Xml.Linq and System.Windows.Forms are already in scope.

@@ -93,18 +93,39 @@
             Assert.Equal("Archive 31(0)", Node(bellano, "Old(0)").Parent.Text);
         }
 
-        [Fact]
-        public void BrowseOstRefusesOtherFiles()
-        {
-            // The copy has the sample's content under a .pst name, so only the extension differs
-            // from a store the window accepts.
-            string other = Path.Combine(Ui.NewFolder(), "mail.pst");
+        [Theory]
+        [InlineData("mail.pst")]
+        [InlineData("mail.txt")]
+        [InlineData("mail")]
+        [InlineData("mailost")]
+        public void BrowseOstRefusesOtherFiles(string name)
+        {
+            // The copy has the sample's content under another name, so only the name differs from
+            // a store the window accepts. A name without an extension is refused, and so is one
+            // that ends in the letters ost without the dot in front of them.
+            string other = Path.Combine(Ui.NewFolder(), name);
             File.Copy(Ui.Sample, other);
             Bellano bellano = new Bellano();
             bellano.Show();
             Ui.Get<OpenFileDialog>(bellano, "openFileDialog1").FileName = other;
             Assert.Equal(new[] { "Only OST files are allowed." }, Ui.Answering(() => Ui.Call(bellano, "btnBrowsePST_Click", null, EventArgs.Empty)));
             Assert.Equal("Folder List", Ui.Get<TreeView>(bellano, "treeViewLeftMenu").Nodes[0].Text);
+        }
+
+        [Fact]
+        public void RefusingAFileKeepsTheOpenStore()
+        {
+            // A refused file leaves the store already open in place: the tree keeps its folders
+            // and a folder still fills the grid from the first store.
+            string other = Path.Combine(Ui.NewFolder(), "mail.pst");
+            File.Copy(Ui.Sample, other);
+            Bellano bellano = Open(Ui.Sample);
+            Ui.Get<OpenFileDialog>(bellano, "openFileDialog1").FileName = other;
+            Assert.Equal(new[] { "Only OST files are allowed." }, Ui.Answering(() => Ui.Call(bellano, "btnBrowsePST_Click", null, EventArgs.Empty)));
+            TreeNode top = Ui.Get<TreeView>(bellano, "treeViewLeftMenu").Nodes[0];
+            Assert.Equal("OST File Menu", top.Text);
+            Assert.Equal("Inbox(3)", top.Nodes[0].Nodes[0].Text);
+            Assert.Equal(3, Select(bellano, "Inbox(3)").Rows.Count);
         }
 
         [Theory]
@@ -119,6 +140,20 @@
             DataGridView grid = Select(bellano, folder);
             Assert.Equal(rows, grid.Rows.Count);
             Assert.Equal(first, grid.Rows[0].Cells[column].Value);
+            Assert.Equal("All messages loaded", Ui.Get<TextBox>(bellano, "lblMessage").Text);
+        }
+
+        [Fact]
+        public void SelectingAnEmptyFolderEmptiesTheGrid()
+        {
+            // Empty holds no messages, so it shows (0). Selecting it after Inbox must clear the
+            // three Inbox rows from the grid and from lstMail, and its load must still finish.
+            Bellano bellano = Open(Ui.SampleWith(store =>
+                store.Root.Element("Folder").Add(new XElement("Folder", new XAttribute("DisplayName", "Empty")))));
+            Assert.Equal(3, Select(bellano, "Inbox(3)").Rows.Count);
+            DataGridView grid = Select(bellano, "Empty(0)");
+            Assert.Equal(0, grid.Rows.Count);
+            Assert.Empty(Ui.Get<System.Collections.Generic.List<Aspose.Email.Mail.MailMessage>>(bellano, "lstMail"));
             Assert.Equal("All messages loaded", Ui.Get<TextBox>(bellano, "lblMessage").Text);
         }
 
@@ -164,6 +199,32 @@
             Assert.Equal(3, grid.Rows.Count);
             Assert.Equal("Meeting agenda", grid.Rows[0].Cells["Subject"].Value);
             Assert.Equal("Meeting agenda", Ui.Get<Label>(bellano, "lblSubject").Text);
+            // The second row must preview the second readable message, not the one after the
+            // damaged item in the folder's order.
+            Ui.Call(bellano, "dataGridView1_CellEnter", null, new DataGridViewCellEventArgs(0, 1));
+            Assert.Equal("Your order has shipped", grid.Rows[1].Cells["Subject"].Value);
+            Assert.Equal("Your order has shipped", Ui.Get<Label>(bellano, "lblSubject").Text);
+        }
+
+        [Fact]
+        public void UnreadableItemsAddNoRows()
+        {
+            // Damaged last in Inbox: it still counts, (4), but adds no row after the three
+            // readable ones, and the second row still previews the shipping notice.
+            Bellano bellano = Open(Ui.SampleWith(store => Ui.Folder(store, "Inbox").Add(Ui.Damaged)));
+            DataGridView grid = Select(bellano, "Inbox(4)");
+            Assert.Equal(3, grid.Rows.Count);
+            Ui.Call(bellano, "dataGridView1_CellEnter", null, new DataGridViewCellEventArgs(0, 1));
+            Assert.Equal("Your order has shipped", Ui.Get<Label>(bellano, "lblSubject").Text);
+
+            // A folder whose only message cannot be read counts it, (1), yet shows no row, and
+            // selecting it after Inbox leaves no Inbox row or message behind.
+            bellano = Open(Ui.SampleWith(store =>
+                store.Root.Element("Folder").Add(new XElement("Folder", new XAttribute("DisplayName", "Broken"), Ui.Damaged))));
+            Select(bellano, "Inbox(3)");
+            grid = Select(bellano, "Broken(1)");
+            Assert.Equal(0, grid.Rows.Count);
+            Assert.Empty(Ui.Get<System.Collections.Generic.List<Aspose.Email.Mail.MailMessage>>(bellano, "lstMail"));
         }
 
         [Fact]
@@ -210,5 +271,19 @@
             byte[] expected = Convert.FromBase64String(XDocument.Load(Ui.Sample).Descendants("Attachment").Single().Value);
             Assert.Equal(expected, File.ReadAllBytes(Path.Combine(folder, "agenda.txt")));
         }
+
+        [Fact]
+        public void SaveAttachmentWithoutAnAttachmentWritesNothing()
+        {
+            Bellano bellano = Open(Ui.Sample);
+            Select(bellano, "Inbox(3)");
+            // The second row's message has no attachment, so saving must leave the folder empty
+            // rather than write an empty file or the agenda from the row shown before.
+            Ui.Call(bellano, "dataGridView1_CellEnter", null, new DataGridViewCellEventArgs(0, 1));
+            string folder = Ui.NewFolder();
+            Ui.Get<FolderBrowserDialog>(bellano, "folderBrowserDialog2").SelectedPath = folder;
+            Ui.Answering(() => Ui.Call(bellano, "btnSaveAttachment_Click", null, EventArgs.Empty));
+            Assert.Empty(Directory.GetFileSystemEntries(folder));
+        }
     }
 }
